Switching wizard pages relies on a long chain of type checks. Pages are stored as plain UserControl, so every show or hide has to test each of the six concrete page types in turn before it can call that page's own visibility method. The dispatch is repeated once per page type and has to be extended by hand whenever a page is added or renamed. If that is forgotten, the new page is silently never shown or hidden. I want the window to reach each page's visibility handling directly and in display order, with no type testing. Navigation, button states and Finish must behave exactly as they do now.

Today SetActivePage loops over `_envelopeWizPages` and hands each page, typed as UserControl, to SetPageVisibility with either Visible or Hidden. UserControl has no SetVisibility, so SetPageVisibility works through six `is` checks. Each branch does an `as` cast to the matching EnvelopeWizPage_N and calls SetVisibility on it. A page of any other type falls through every branch and is left untouched without any sign. Six near-identical blocks do one job, and the comment above them admits the only reason they exist is the lost static type.

The concrete types are in fact known when the array is built. InitializeData already names `_envelopeWizPage_0` to `_envelopeWizPage_5` directly to set their PrintingWizWindow. At that point I can take each page's SetVisibility as an `Action<Visibility>`, in the same display order as `_envelopeWizPages`. SetActivePage then only needs to index that handler array and call the entry with the right Visibility. The method group conversion is checked at compile time. A page without a suitable SetVisibility fails to build instead of being skipped quietly, which is stricter than the fall-through in the current dispatch. The existing calls use SetVisibility as a statement with a single Visibility argument, so it is probably a void method taking Visibility, and the conversion to `Action<Visibility>` should bind. That is the one assumption I still need to confirm against the page classes.

I also considered giving the pages a shared interface or base class with SetVisibility and storing that instead of UserControl. That would touch all six page classes. The whole dispatch can be removed from this window alone. Using `dynamic` would also remove the branches, but it moves binding errors to run time and needs another assembly reference. The delegate array keeps everything typed and local.

`_envelopeWizPages` itself stays. OnFinish still looks up the active page and tests it for EnvelopeWizPage_5 before calling its OnFinish. SetActivePage and OnNext still take the page count from that array. So the window holds two arrays of six entries, built next to each other in InitializeData and in the same order. The loop bound comes from `_envelopeWizPages.Count()` and indexes the handler array with the same index, so the two must keep the same length. Filling them side by side is what keeps that true. The doc comment on InitializeData says SetActivePage iterates "that array" and must run after it is filled. That comment has to describe both arrays. The SetPageVisibility method and its comment go away entirely, because nothing else calls it.

The order of work in InitializeData matters. SetActivePage is its last call, so the handler array must already be assigned before it. I place the handler array directly after the page array and before that call, so the first SetActivePage(0) finds it populated.

Behaviour should not change. Take activePage 2: the current code reaches the EnvelopeWizPage_2 branch for index 2 with Visible and the other five branches with Hidden. With the handler array, index 2 gets Visible and indices 0, 1, 3, 4 and 5 get Hidden, through the same SetVisibility methods on the same instances. Take activePage 5: page 5 is Visible and the rest Hidden. The button logic after the loop is unchanged, so Back is enabled, Next is disabled and hidden, and Finish is shown, as before.

The one case that differs in principle is a page whose type matches none of the six checks, which the old code left alone. Every entry in `_envelopeWizPages` is one of the six typed fields, so that case cannot arise at present. Afterwards it cannot arise at all, because the handler array is built from the same fields.

A test should step through the wizard with Next from page 0 to page 5 and back with Back. At each step, exactly the active page should have been made visible and all others hidden. Back should be disabled only on index 0, and Finish visible only on index 5. I will also check that the first display after construction shows page 0, since that depends on the handler array being filled before the initial SetActivePage call.

@@ -128,8 +128,10 @@
         }
 
         /// <summary>
-        /// Gives each page a reference to this window, then fills the page array in display order.
-        /// SetActivePage iterates that array, so it must run only after the array is filled.
+        /// Gives each page a reference to this window, then fills the page array in display order
+        /// together with a matching array of each page's SetVisibility handler. SetActivePage
+        /// iterates both arrays by the same index, so it must run only after both are filled and
+        /// they must keep the same length and order.
         /// _activePage still holds 0 from its initializer at this point, so the first page is
         /// shown.
         /// </summary>
@@ -149,11 +151,21 @@
             _envelopeWizPages[3] = _envelopeWizPage_3;
             _envelopeWizPages[4] = _envelopeWizPage_4;
             _envelopeWizPages[5] = _envelopeWizPage_5;
+            _pageVisibilitySetters = new Action<Visibility>[]
+            {
+                _envelopeWizPage_0.SetVisibility,
+                _envelopeWizPage_1.SetVisibility,
+                _envelopeWizPage_2.SetVisibility,
+                _envelopeWizPage_3.SetVisibility,
+                _envelopeWizPage_4.SetVisibility,
+                _envelopeWizPage_5.SetVisibility
+            };
             SetActivePage(_activePage);
         }
 
         int _activePage = 0;
         UserControl[] _envelopeWizPages;
+        Action<Visibility>[] _pageVisibilitySetters;
         /// <summary>
         /// Shows only the page at activePage and hides the others. With six pages, index 0 disables
         /// Back. Index 5 disables and hides Next and shows Finish in its place, so Finish can be
@@ -164,59 +176,14 @@
             int count = _envelopeWizPages.Count();
             for (int pageIndex = 0; pageIndex < count; pageIndex++)
             {
-                UserControl page = _envelopeWizPages[pageIndex];
-                if (pageIndex == activePage)
-                {
-                    SetPageVisibility(page, Visibility.Visible);
-                }
-                else
-                {
-                    SetPageVisibility(page, Visibility.Hidden);
-                }
+                Visibility visibility = pageIndex == activePage ? Visibility.Visible : Visibility.Hidden;
+                _pageVisibilitySetters[pageIndex](visibility);
             }
 
             _backBtn.IsEnabled = activePage != 0;
             _nextBtn.IsEnabled = activePage != count - 1;
             _nextBtn.Visibility = _nextBtn.IsEnabled ? Visibility.Visible : Visibility.Hidden;
             _finishBtn.Visibility = _nextBtn.IsEnabled ? Visibility.Hidden : Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Pages are held as UserControl, which has no SetVisibility, so the call is dispatched by
-        /// concrete type. A page of any other type is left unchanged.
-        /// </summary>
-        void SetPageVisibility(UserControl wizPage, Visibility visibility)
-        {
-            if (wizPage is EnvelopeWizPage_0)
-            {
-                EnvelopeWizPage_0 pg = wizPage as EnvelopeWizPage_0;
-                pg.SetVisibility(visibility);
-            }
-            else if (wizPage is EnvelopeWizPage_1)
-            {
-                EnvelopeWizPage_1 pg = wizPage as EnvelopeWizPage_1;
-                pg.SetVisibility(visibility);
-            }
-            else if (wizPage is EnvelopeWizPage_2)
-            {
-                EnvelopeWizPage_2 pg = wizPage as EnvelopeWizPage_2;
-                pg.SetVisibility(visibility);
-            }
-            else if (wizPage is EnvelopeWizPage_3)
-            {
-                EnvelopeWizPage_3 pg = wizPage as EnvelopeWizPage_3;
-                pg.SetVisibility(visibility);
-            }
-            else if (wizPage is EnvelopeWizPage_4)
-            {
-                EnvelopeWizPage_4 pg = wizPage as EnvelopeWizPage_4;
-                pg.SetVisibility(visibility);
-            }
-            else if (wizPage is EnvelopeWizPage_5)
-            {
-                EnvelopeWizPage_5 pg = wizPage as EnvelopeWizPage_5;
-                pg.SetVisibility(visibility);
-            }
         }
 
         void OnBack(object sender, RoutedEventArgs e)
